Copying a module always places the copy on the main menu item's page. A module can only be duplicated into one of the main item's containers, so reusing a module on any other page means rebuilding it element by element by hand. The copy operation should accept a target menu item. Given that item, it puts the copy and all its elements into the named container of that item's template. A missing menu item should be reported clearly. The existing one-argument call must behave exactly as it does now.

Today `CopyToContainer(int containerId)` always builds a `Menu`, asks it for the main item through `GetMenuMainItem()`, and looks the container up in `mainItem.Template`. It then runs an insert that uses `mainItem.Id` as `menu_id` for the new module row. The main item is hard-wired. No parameter or overload lets a caller name any other menu item as the destination, even though the insert itself is generic: it takes a title, height, menu id and container id and computes `orders` per menu and container.

The only known caller of the copy is the ajax controller, which does `Models.Module.ById(moduleId).CopyToContainer(containerId)` and uses the boolean result. That call has to keep compiling and keep copying into the main item's container, with the same exceptions as now. So the one-argument signature and its behaviour stay as they are. The new capability is an additional public overload that also takes the target menu item id.

I plan a private worker that takes an already resolved `MenuItem` and the container id and does everything the current method body does after it has `mainItem`. The two public entry points then only differ in how they obtain the target item. The one-argument version still creates a `Menu` and calls `GetMenuMainItem()`. The two-argument version calls `MenuItem.ById(menuItemId)`, the same lookup that `Module.ById` already uses to fill `MenuItem`. Inside the worker, every use of `mainItem` becomes the passed-in item: the template lookup, and `mainItem.Id` in the `string.Format` arguments for the query, which feeds `{2}`.

I considered another shape: a single method with an optional or nullable menu item id that falls back to the main item. It saves one method. But it changes the one-argument signature, which other assemblies compiled against this one would notice, and the fallback logic would sit in the middle of the copy code. Two explicit overloads over a shared private method keep the existing call untouched at the IL level and keep each entry point readable.

I also thought about taking a `MenuItem` object in the public overload instead of an id. Callers on the web side deal in ids that come from routes and ajax posts; `PageController.Module(int id, int moduleId)` is an example of that style. An id-based overload matches how this class is used, and it keeps the lookup and its error in one place.

There is one asymmetry to handle. A comment in `Module.ById` already points out that `MenuItem.ById` returns null for a missing item, unlike `Module.ById`, which throws. If I passed that null straight into the worker, the first touch of `targetItem.Template` would throw a `NullReferenceException`, which tells the user nothing. So the new overload checks for null and throws `new Exception("Пункт меню не найден")`. That matches the style and language of the existing "Модуль не найден" and "Контейнер не найден" messages. The main-item path does not get this check: today it dereferences `mainItem` directly, and I do not want to change what that path throws.

The container check stays exactly as written: `ContainerById(containerId)` on the target item's template, then "Контейнер не найден" if it returns null. This now also covers a container id that exists on some other template but not on the chosen item's one. That is the right outcome, because a module has to live in a container that the page's template actually renders. I keep the expression `targetItem.Template.ContainerById(...)` without a separate null check on `Template`, because the main-item path has always relied on the template being set. Any menu item that can display modules probably has one too; this is worth checking against how menu items are created before relying on it.

The comment above the container lookup says the target container belongs to the main item's template, not to this module's menu item. That stays true for the one-argument call, but it is false for the worker in general. I move that sentence to the one-argument method where it still applies. The worker gets a comment saying the container is looked up in the target item's template. The `<summary>` of the existing method still reads "в контейнер главного пункта меню", which remains accurate for it. The new overload gets its own summary naming the given menu item.

The ordering logic needs no change. The query computes `@orders` as `max([orders]) + 1` over `menu_id={2} and container_id={3}`, or 1 when that pair has no rows. It then reads the id back by title, menu, container and the same `@orders`. With the target item's id in `{2}`, the new module is appended at the end of that item's container, which is what a user expects when adding a module to a page. The readback stays unambiguous for the same reason as before: `@orders` is one more than any existing value for that menu and container.

The element copy also stays as it is. `Elements` is read on `this`, the source module, and its getter needs `MenuItem` set. Both `Module.ById` and the construction in `Container` set it, so copying from a module obtained either way still works. `newModule` comes from `ById(newModuleId)`, so its `MenuItem` is loaded from the freshly inserted `menu_id`, which is now the target item. `AddModuleElement` takes its only link field from `copy.ModuleId`, so the elements attach to the new module regardless of which page it sits on.

Here is an example. Take a source module with title "Sales", height 300, and container id 5. Say the main item has id 1 and a menu item 12 whose template also has container 5. `CopyToContainer(5)` behaves as now: it inserts `('Sales',300,1,@orders,5)` and copies the elements into that new row. `CopyToContainer(5, 12)` inserts `('Sales',300,12,@orders,5)`. If item 12's container 5 holds modules with orders 1 and 2, `@orders` becomes 3 and the copy lands last on page 12. Currently there is no way to produce that second row short of editing the database by hand.

Second example: `CopyToContainer(5, 999)` where no menu item 999 exists. `MenuItem.ById` returns null, and the new overload throws "Пункт меню не найден" before anything is inserted, so no orphan module row is created. `CopyToContainer(7, 12)`, where item 12's template has no container 7, throws "Контейнер не найден" before the insert, just as the main-item path does today for an unknown container.

Tests should pin down four things. The one-argument call still writes the main item's id as `menu_id`. The two-argument call writes the given item's id and appends at `max(orders)+1` for that item and container, or at 1 when the container is empty. An unknown menu item id throws the new message and leaves `mcub_modules` untouched. An unknown container on a valid item throws "Контейнер не найден" with nothing inserted. A further check should confirm that the copied elements carry the new module's id and keep their original relative order, since `AddModuleElement` appends them one by one in the source `orders` order.

Nothing else in the class needs to move. `Delete`, `ById` and the `Elements` property are unaffected. The return contract "either returns true or throws" now holds for both public overloads because both just return the worker's result.

@@ -83,13 +83,37 @@
             // menu item.
             Menu menu = new Menu();
             MenuItem mainItem = menu.GetMenuMainItem();
-            Container container = mainItem.Template.ContainerById(containerId);
+            return CopyToMenuItemContainer(mainItem, containerId);
+        }
+
+        /// <summary>
+        /// Копирует модуль со всеми элементами в контейнер указанного пункта меню
+        /// </summary>
+        public bool CopyToContainer(int containerId, int menuItemId)
+        {
+            // MenuItem.ById returns null for a missing item, so it is reported here before
+            // anything is inserted.
+            MenuItem targetItem = MenuItem.ById(menuItemId);
+            if (targetItem == null)
+                throw new Exception("Пункт меню не найден");
+            return CopyToMenuItemContainer(targetItem, containerId);
+        }
+
+        /// <summary>
+        /// Copies this module with all its elements into the container of the given menu item.
+        /// Either returns true or throws.
+        /// </summary>
+        private bool CopyToMenuItemContainer(MenuItem targetItem, int containerId)
+        {
+            // The container is looked up in the target item's template, which may differ from
+            // this module's menu item.
+            Container container = targetItem.Template.ContainerById(containerId);
             if (container == null)
                 throw new Exception("Контейнер не найден");
 
-            // The new module is placed last in the container: orders = max + 1, or 1 when the
-            // container is empty. Its id is read back by matching title, menu, container and
-            // orders.
+            // The new module is placed last in the target item's container: orders = max + 1, or
+            // 1 when the container is empty. Its id is read back by matching title, menu,
+            // container and orders.
             string query = string.Format(@"
 								declare @orders int
 								select @orders=max([orders]) from mcub_modules where menu_id={2} and container_id={3}
@@ -97,7 +121,7 @@
 								set @orders=@orders+1
 								insert into mcub_modules([title],[height],[menu_id],[orders],[container_id]) values('{0}',{1},{2},@orders,{3})
 								select id from mcub_modules where [title]='{0}' and [menu_id]={2} and [container_id]={3} and [orders]=@orders
-				", Title.Replace("'", "''"), Height, mainItem.Id, container.Id);
+				", Title.Replace("'", "''"), Height, targetItem.Id, container.Id);
             int newModuleId = Convert.ToInt32(SqlCommon.ExecuteScalar(query));
             Module newModule = ById(newModuleId);
             // The elements come from the source module. Clone is shallow and only ModuleId is
